ActivityInput and ActivityOutput each spell out the same reserialization of Info, differing only in the info type they go through. The promise that unparsable text throws and leaves Info as it was is explained only on the input side. Please have that behaviour written and documented once for all activity parameters, so the two cannot drift apart. Results, exceptions and the public members must stay as they are.

ReserializeInfo is abstract on the base, and both overrides do the same work: deserialize Info into a typed info class, serialize the object back, and assign the text to Info. The only real difference is the type argument, ActivityInputInfo in one and ActivityOutputInfo in the other. The ordering guarantee, that Info is assigned only once both steps have succeeded, is explained on the input side, while the output side merely points at it with "Same round trip as for inputs". Someone who changes one override has to remember the other, and the comment on the second silently becomes wrong if they forget.

Since Info itself lives on the base, the round trip belongs there too. I want a protected generic method taking the info type as its type parameter, with each override reduced to naming its own type. Making the base class generic would also remove the duplication, but it changes the type that both classes derive from and leaves no plain common base unless a further layer is added. Making ReserializeInfo virtual with a Type-returning property would trade a compile-time type argument for a runtime one. Keeping ReserializeInfo abstract means a subclass must still state which info type it uses, and its signature stays the same for whoever calls it.

Behaviour has to match exactly. Take an input whose Info is the four characters null: today it deserializes to a null reference and serializes back to null, and through the shared method the same two calls give the same text. Take an output whose Info is a lone opening brace: today DeserializeObject throws before the assignment happens, so Info still holds the brace, and in the shared method the exception comes from the first statement, ahead of the assignment, with the same result. An Info that is a null reference also still fails inside DeserializeObject, because I add no guard for it. I hold the object in a local so that the order the comment describes can be read straight from the code.

The type parameter needs no constraint, as DeserializeObject does not ask for one and SerializeObject takes an object. The attribute on Info already uses the Json.NET namespace unqualified, so the shared method can write JsonConvert without the long prefix. Being a protected method rather than a property, it adds nothing to the JSON written for a parameter, which matters because these objects are probably serialized themselves. Code that builds an ActivityInput or ActivityOutput with an object initializer is unaffected, as no constructor or property changes.

A test should pin each subclass to its own info type, since swapping the two type arguments is the one mistake this arrangement still allows. Comparing the result for an input with a direct round trip through ActivityInputInfo, and likewise for an output with ActivityOutputInfo, covers that, provided the sample text uses a member that only one of the two types has. A second case should feed malformed text to both classes and check that the call throws and Info keeps its earlier value.

@@ -18,6 +18,19 @@
         [JsonConverter(typeof(RawJsonConverter))]
         public string          Info            { get; set; }
         public abstract void   ReserializeInfo();
+
+        /// <summary>
+        /// Round-trips Info through the given typed info class. Subclasses call this from
+        /// ReserializeInfo with their own info type.
+        /// </summary>
+        protected void ReserializeInfoAs<TInfo>()
+        {
+            // Info is replaced only after the text has been deserialized into TInfo and
+            // serialized back. Text that fails to parse therefore throws and leaves Info
+            // unchanged.
+            TInfo info = JsonConvert.DeserializeObject<TInfo>(Info);
+            Info = JsonConvert.SerializeObject(info);
+        }
     }
     
     public class ActivityInput : ActivityParameter
@@ -25,14 +38,7 @@
         public        string PresetValueError { get; set; }
         public        string PresetValue      { get; set; }
         public        bool?  HasAccess        { get; set; }
-        public override void ReserializeInfo()
-        {
-            // Info is replaced only after the text has been deserialized into ActivityInputInfo
-            // and serialized back. Text that fails to parse therefore throws and leaves Info
-            // unchanged.
-            Info = Newtonsoft.Json.JsonConvert.SerializeObject(
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<ActivityInputInfo>(Info));
-        }
+        public override void ReserializeInfo() => ReserializeInfoAs<ActivityInputInfo>();
     }
     
     public class RestrictedInput
@@ -43,12 +49,7 @@
 
     public class ActivityOutput : ActivityParameter
     {
-        public override void ReserializeInfo()
-        {
-            // Same round trip as for inputs, but through ActivityOutputInfo.
-            Info = Newtonsoft.Json.JsonConvert.SerializeObject(
-                Newtonsoft.Json.JsonConvert.DeserializeObject<ActivityOutputInfo>(Info));
-        }
+        public override void ReserializeInfo() => ReserializeInfoAs<ActivityOutputInfo>();
     }
 
     public class ConditionPickerInfo
